The sensor dialog spells out several of its rules more than once. The empty-field test is repeated for every suggested field, the unit lookup exists in two places, the walk over the dialog and its owners is written twice, and each message repeats the same display settings. The code behind the quotes checkbox tests the same state again inside its own branches. Anyone changing one of these rules has to find every copy. Please have each rule stated once and flatten the checkbox logic, with no change in what users or the callers of the dialog experience.

The dialog works today, so this is about how many times it says the same thing. I see five rules written out repeatedly: when a field counts as empty and takes a suggestion, which units belong to a type, which windows get out of the way for a map pick, how a message box is displayed, and whether a tag value counts as quoted. Each copy is correct now, but nothing keeps the copies in step.

The suggested fields are the most visible case. `Table`, `DateField`, `TimeField`, `ChannelField` and `TagField` each have a four-line block with the same `String.IsNullOrWhiteSpace` test around one assignment. The only differences are the field and the adapter method. I want the test in one small helper, `FillIfEmpty`, so that each field becomes one line naming its current value, its suggestion and its target.

The obvious shorter form is a function that returns either the current value or the suggestion, with the result assigned back every time. I decide against it because it would run the property setter even for a field that already has a value. I would have to check what those setters do before calling that harmless. Passing an assignment delegate avoids the question: a filled field is never written, exactly as now.

The suggestion also has to stay lazy. Passing the adapter's methods directly as method groups looks neater, but building such a delegate touches `LiveDataAdapter` even when no suggestion is needed. If the adapter were ever null, a sensor with every field filled passes these blocks today, and would throw with method groups. Lambdas read `LiveDataAdapter` only when the helper calls them, so that case stays as it is.

Laziness matters for order too. The date, time, value and id suggestions all take `Sensor.Table`, which the first call may just have set. Each lambda reads `Sensor.Table` at the moment it runs, and the table call comes first and completes before the others start. With an empty table and an empty date field, the date suggestion is therefore asked for the newly suggested table, as it is now.

The where clause stays outside the helper on purpose. The comment after these blocks says it is checked for null only, so that an empty string counts as a deliberate choice. Sending it through `FillIfEmpty` would replace an empty string with a suggestion. It resembles the other five but follows another rule, and folding it in would be a behaviour change dressed up as a cleanup.

For units, the getter returns null for a null or unknown type, and the selection handler repeats both of those tests before looking the array up twice more. The handler can ask `Units` and stop when it gets null. It still needs its own check for a null `Sensor`, because the getter dereferences it. In the getter, one `TryGetValue` replaces the `ContainsKey` test and the index. It leaves null in the local for an unknown key, and the null type is kept away from it because a dictionary throws on a null key.

Taking the example in the handler's own comment, type Pressure with unit "ft" finds the Pressure array, does not find "ft" in it, and takes the first entry, "psi". The new lines get the same array from `Units`, run the same `Contains` and assign `units[0]`, which is "psi" again. For a type that has no entry, the present handler returns at the `ContainsKey` test, and the new one returns because `units` is null. The unit is left alone both times.

The map pick hides a chain of windows and later shows it, with the same `for` header in both places. The condition in that header is the part that matters: start at this dialog, follow `Owner`, stop at null or at the main window. If the two copies drifted apart, a window could be hidden and never shown again. I move the walk into `DialogChain` and keep the two loop bodies, `Hide` and `Show`, where they are.

I make `DialogChain` an iterator rather than have it build a list. With `yield return`, each window is hidden before the next `Owner` is read, which is the interleaving the present loop has. Collecting the chain once and reusing it would also be reasonable, but it would read the owners at a different time, and I have no reason to alter that here. The second loop walks the chain afresh, as it does now.

The four message calls share everything except the text and the message type: place, `MsgBoxStyle.ApplicationModal`, the two flags and the title "Live Data Adapter". `ShowMessage` takes the two parts that vary. The success message stays `Info` and is still followed by `Close`; the other three stay `Warning`. The exception text is still appended to "Failed to update sensor: " in the catch, so the wording on screen does not move.

The checkbox handler is harder to read than its job deserves. Its unchecked branch tests `HasValue` again and then tests that the value is false, although both are already settled by the enclosing branches. I return early for an indeterminate box, then treat a blank tag as an empty string. After that there are two cases: strip the quotes, or wrap the tag if it has none. The load code asks the same question about a double quote, so `HasQuote` serves both, and the four-line assignment of true or false becomes one.

Working values through: checking the box with TAG1 gives "TAG1" in quotes before and after. Checking it with three spaces gives a bare pair of quotes today through the special branch; in the new lines the spaces become an empty string, no quote is found, and wrapping yields the same pair. Checking it with A"B still assigns nothing. Unchecking with "A"B" gives AB, and unchecking with blank text gives an empty string, both unchanged.

Callers need no attention: they construct the window with "Add", or with a sensor and "Edit", and attach `ParseSensorInfo`, and none of that is touched, since the new helpers are all private. Tests should pin the points where a careless version would differ: a filled field is not overwritten, an empty where clause survives, an unknown type leaves the unit alone, and the checkbox handles blank, quoted and unquoted tags in both directions. The map pick probably needs a manual check that every hidden window comes back, since it depends on real windows.

@@ -57,9 +57,9 @@
         {
             get
             {
-                if (Sensor.Type == null) return null;
-                if (!TypeUnits.ContainsKey(Sensor.Type)) return null;
-                return TypeUnits[Sensor.Type];
+                string[] units = null;
+                if (Sensor.Type != null) TypeUnits.TryGetValue(Sensor.Type, out units);
+                return units;
             }
         }
         public string[] Tables { get; set; }
@@ -163,10 +163,7 @@
             }
             // The box starts checked when the tag value contains a double quote anywhere, not only
             // at its ends.
-            if (!String.IsNullOrWhiteSpace(Sensor.TagValue) && Sensor.TagValue.IndexOf("\"") != -1)
-                this.CheckboxAddQuotes.IsChecked = true;
-            else
-                this.CheckboxAddQuotes.IsChecked = false;
+            this.CheckboxAddQuotes.IsChecked = HasQuote(Sensor.TagValue);
         }
 
         private void ComboBoxConnection_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -178,26 +175,11 @@
             // Each field is filled only while empty, so an edited sensor keeps its own values
             // across a connection change. The date, time, value and id suggestions all use the
             // table settled just above.
-            if (String.IsNullOrWhiteSpace(Sensor.Table))
-            {
-                Sensor.Table = LiveDataAdapter.GetSuggestedTable();
-            }
-            if (String.IsNullOrWhiteSpace(Sensor.DateField))
-            {
-                Sensor.DateField = LiveDataAdapter.GetSuggestedDateColumn(Sensor.Table);
-            }
-            if (String.IsNullOrWhiteSpace(Sensor.TimeField))
-            {
-                Sensor.TimeField = LiveDataAdapter.GetSuggestedTimeColumn(Sensor.Table);
-            }
-            if (String.IsNullOrWhiteSpace(Sensor.ChannelField))
-            {
-                Sensor.ChannelField = LiveDataAdapter.GetSuggestedValueColumn(Sensor.Table);
-            }
-            if (String.IsNullOrWhiteSpace(Sensor.TagField))
-            {
-                Sensor.TagField = LiveDataAdapter.GetSuggestedIdColumn(Sensor.Table);
-            }
+            FillIfEmpty(Sensor.Table, () => LiveDataAdapter.GetSuggestedTable(), value => Sensor.Table = value);
+            FillIfEmpty(Sensor.DateField, () => LiveDataAdapter.GetSuggestedDateColumn(Sensor.Table), value => Sensor.DateField = value);
+            FillIfEmpty(Sensor.TimeField, () => LiveDataAdapter.GetSuggestedTimeColumn(Sensor.Table), value => Sensor.TimeField = value);
+            FillIfEmpty(Sensor.ChannelField, () => LiveDataAdapter.GetSuggestedValueColumn(Sensor.Table), value => Sensor.ChannelField = value);
+            FillIfEmpty(Sensor.TagField, () => LiveDataAdapter.GetSuggestedIdColumn(Sensor.Table), value => Sensor.TagField = value);
             // The where clause is checked for null only, so an empty string counts as a deliberate
             // choice and is kept.
             if (Sensor.WhereClause == null)
@@ -217,10 +199,10 @@
         {
             // Keeps a unit that is valid for the type, otherwise takes the first one, e.g. type
             // Pressure with unit "ft" becomes "psi".
-            if (Sensor == null || Sensor.Type == null) return;
-            if (!TypeUnits.ContainsKey(Sensor.Type)) return;
-            if (TypeUnits[Sensor.Type].Contains(Sensor.Unit)) return;
-            Sensor.Unit = TypeUnits[Sensor.Type][0];
+            if (Sensor == null) return;
+            var units = Units;
+            if (units == null || units.Contains(Sensor.Unit)) return;
+            Sensor.Unit = units[0];
         }
 
         /// <summary>
@@ -263,14 +245,14 @@
             // choose the network type.
             if (Mapping == null || Mapping.ElmType == -1)
             {
-                CMsgSrv.SysMsg("Please specify an element type!", CHaMsgInfo.MsgType.Warning, CHaMsgInfo.MsgPlace.MessageBox, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+                ShowMessage("Please specify an element type!", CHaMsgInfo.MsgType.Warning);
                 return;
             }
             // The main window is activated, and this dialog and each owner up to, but not
             // including, the main window are hidden, so the map can be clicked. The same chain is
             // shown again afterwards.
             Application.Current.MainWindow.Activate();
-            for (Window window = this; window != null && Application.Current.MainWindow != window; window = window.Owner)
+            foreach (var window in DialogChain())
             {
                 window.Hide();
             }
@@ -281,7 +263,7 @@
                 Mapping.ElmName = elmName;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mapping"));
             }
-            for (Window window = this; window != null && Application.Current.MainWindow != window; window = window.Owner)
+            foreach (var window in DialogChain())
             {
                 window.Show();
             }
@@ -324,17 +306,17 @@
                     // The window closes only on success, so after a failure the user can correct
                     // the input and press OK again.
                     Mapping.Id = mappingId;
-                    CMsgSrv.SysMsg("Successfully updated sensor.", CHaMsgInfo.MsgType.Info, CHaMsgInfo.MsgPlace.MessageBox, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+                    ShowMessage("Successfully updated sensor.", CHaMsgInfo.MsgType.Info);
                     this.Close();
                 }
                 else
                 {
-                    CMsgSrv.SysMsg("Failed to update sensor.", CHaMsgInfo.MsgType.Warning, CHaMsgInfo.MsgPlace.MessageBox, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+                    ShowMessage("Failed to update sensor.", CHaMsgInfo.MsgType.Warning);
                 }
             }
             catch (Exception ex)
             {
-                CMsgSrv.SysMsg("Failed to update sensor: " + ex.Message, CHaMsgInfo.MsgType.Warning, CHaMsgInfo.MsgPlace.MessageBox, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+                ShowMessage("Failed to update sensor: " + ex.Message, CHaMsgInfo.MsgType.Warning);
             }
         }
 
@@ -370,33 +352,57 @@
         private void CheckboxAddQuotes_Checked(object sender, RoutedEventArgs e)
         {
             var currentCheckBox = (CheckBox)sender;
-            if (currentCheckBox.IsChecked.HasValue)
-            {
-                if (currentCheckBox.IsChecked.Value)
-                {
-                    if (String.IsNullOrWhiteSpace(Sensor.TagValue))
-                    {
-                        Sensor.TagValue = "\"\"";
-                    }
-                    else
-                    {
-                        if (Sensor.TagValue.IndexOf("\"") == -1)
-                        {
-                            Sensor.TagValue = "\"" + Sensor.TagValue + "\"";
-                        }
-                    }
-                }
-                else
-                {
-                    if (currentCheckBox.IsChecked.HasValue)
-                    {
-                        if (!currentCheckBox.IsChecked.Value)
-                        {
-                            Sensor.TagValue = String.IsNullOrWhiteSpace(Sensor.TagValue) ? "" : Sensor.TagValue.Replace("\"", "");
-                        }
-                    }
-                }
-            }
+            if (!currentCheckBox.IsChecked.HasValue) return;
+            // Whitespace-only text is treated as an empty tag in both directions.
+            var tagValue = String.IsNullOrWhiteSpace(Sensor.TagValue) ? "" : Sensor.TagValue;
+            if (!currentCheckBox.IsChecked.Value)
+            {
+                Sensor.TagValue = tagValue.Replace("\"", "");
+            }
+            else if (!HasQuote(tagValue))
+            {
+                Sensor.TagValue = "\"" + tagValue + "\"";
+            }
+        }
+
+        /// <summary>
+        /// True when the text contains a double quote anywhere, not only at its ends.
+        /// </summary>
+        private static bool HasQuote(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text) && text.IndexOf("\"") != -1;
+        }
+
+        /// <summary>
+        /// Assigns the suggestion only when the current value is blank. Otherwise neither delegate
+        /// runs, so the adapter is not queried and the property is not written.
+        /// </summary>
+        private static void FillIfEmpty(string current, Func<string> suggest, Action<string> assign)
+        {
+            if (String.IsNullOrWhiteSpace(current))
+            {
+                assign(suggest());
+            }
+        }
+
+        /// <summary>
+        /// This dialog and each owner up to, but not including, the main window. The chain is
+        /// walked lazily, so each Owner is read only after the previous window was handled.
+        /// </summary>
+        private IEnumerable<Window> DialogChain()
+        {
+            for (Window window = this; window != null && Application.Current.MainWindow != window; window = window.Owner)
+            {
+                yield return window;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal message box with the title shared by all messages of this dialog.
+        /// </summary>
+        private static void ShowMessage(string text, CHaMsgInfo.MsgType type)
+        {
+            CMsgSrv.SysMsg(text, type, CHaMsgInfo.MsgPlace.MessageBox, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
         }
     }
 }
